When a project is opened or checked before editing, a file that is missing or cannot be read is treated as if it had merely changed. If the provided netlist is deleted or locked, the user is told it appears different and should regenerate, which cannot help. A deleted design file is reported as a changed design. Report these cases for what they are, naming the file, and refuse to open a project before the design is touched. A locked netlist should also be refused rather than asked about. Messages for files that really changed must stay as they are.

CheckProjectReadyToEdit is where a user learns why editing is blocked, so its messages have to point at the right remedy. When errorIfNewer is true it compares the provided netlist with the copy the open project refers to, and then compares the design's modification time with the one the importer recorded. Both comparisons assume that the file on disk is there and can be read. When it is not, they still give an answer, and the answer is wrong.

For the netlist, the comment above the condition says it outright: any difference, or a read error, means the project is stale. A single false from AreFileContentsEqual covers a netlist with other bytes, a netlist that no longer exists and a netlist that another program holds open. All three end in the message that the netlist appears different and that the user should regenerate. Regenerating is right for the first case only, because in the other two the file to regenerate from is not available.

For the design file the cause is less obvious. GetDesignFileDateTime looks as if it covers failure, since it wraps the timestamp read in a try block. But File.GetLastWriteTime does not throw for a file that does not exist. It returns midnight on 1 January 1601 UTC, adjusted to local time. A deleted design therefore yields a perfectly ordinary DateTime, the comparison with ExpectedDesignModifiedTime fails, and the user reads that the design has changed.

There is a worse variant. The existing comment says the importer reads its timestamp in the same way. If the file is already gone when the importer records its time, both sides probably hold the same 1601 date and the equality check passes for a design with no file at all. An explicit existence check closes that hole as well as mending the message.

Take a provided netlist at C:\work\board.net that is deleted while the project is open, with the same saved design still active. Today CheckProjectReadyToEdit() throws "Provided netlist appears different to the currently loaded netlist." followed by the advice to regenerate. With the new check it throws "Provided netlist 'C:\work\board.net' not found." and asks the user to restore it or choose another in the netlist settings. If the file is present but its bytes differ, the old message still appears, word for word.

Now take a design at C:\work\board.dsn that is deleted while it stays loaded in the editor, unmodified, with no provided netlist. Today the timestamp comes back as the 1601 date, and unless the importer recorded that same date the result is "Design has changed." With CheckDesignFileExists running first, the message is "Design file 'C:\work\board.dsn' not found." and it suggests restoring the file or saving the design again. The existence check has to sit before the try block, because the method's bare catch could otherwise swallow the specific exception and replace it with a vaguer one.

I consider making AreFileContentsEqual throw, or return something richer than a bool, and decide against it. It is protected and answers a yes or no question, and other code may well depend on it being quiet about errors. Ruling out the bad cases before calling it keeps that contract whole. It also leaves one read failure where the present wording is still apt: if the project's own copy cannot be read, regenerating is a sensible remedy, so that case goes on being reported as different. I reword the comment to say so.

Opening deserves the same treatment, and its order matters. OpenMelmeliaProject may call ResetWiresAndNets and then SaveProject before handing over to the base class, so a missing netlist found later would be found after the design has been altered and written to disk. I put both file checks after the test for outstanding changes and before that reset. A design that has unsaved changes and no file still gets the request to save first, which is the more useful advice because saving probably recreates the file.

In OpenMelmeliaProject the settings may not be loaded yet, so the netlist check there uses the same null-tolerant test on ProvidedNetlistChecked that CheckProjectReadyToEdit uses. With no settings, or with the box unticked, nothing new happens for the netlist. A project that relies on a generated netlist must not be held up by a path that is merely remembered.

The errorIfNewer guard stays around the new netlist check, and that is deliberate. The comment there says the settings dialog skips these checks, and the dialog is exactly where a user goes to pick a replacement for a netlist that has vanished. If the missing-file check applied there too, the message would send people to a dialog that refuses to open. I spell this out in the comment so that nobody moves the check outside the guard later.

IsProvidedNetlistUpToDate has a smaller version of the same gap. It asks the user whether the netlist is up to date without knowing whether the file can be opened, so a Yes about a locked file lets the work go on towards a failure. I add a readability test just before the question, which shows "Netlist cannot be read." under the existing "Netlist Error" title and returns false. This method shows messages and returns a bool instead of throwing, so I keep to that style and do not call the throwing check.

To test readability I open the file with File.OpenRead and close it again at once, catching only IOException and UnauthorizedAccessException. That covers sharing violations and denied access without hiding programming errors. I do not ask the same of the design file: the schematic editor may hold it open, and only its timestamp is needed, so existence is the right bar. A file can still vanish between the check and the comparison, in which case the old message appears. That window is tiny and the outcome is still a refusal to edit.

The provided path itself can be blank while the box is ticked, for instance from incomplete settings. Quoting an empty name in a not-found message would look broken, so that case gets its own sentence asking the user to choose a netlist. In the other messages I print the whole path and not just the file name. It tells the user where to look, and it avoids running a malformed path through Path.GetFileName, which can throw on some runtimes.

Tests should pin down each outcome separately: netlist missing, netlist locked by another stream, netlist path blank, netlist with different bytes, and design file missing, each with its own message. They should also show that CheckProjectReadyToEdit(false) does not complain about a missing netlist, that opening with a missing netlist never reaches ResetWiresAndNets, and that a locked netlist makes IsProvidedNetlistUpToDate return false without asking the question. OrcadCaptureMain is called statically, so some of these probably need a seam or a manual run in the editor. The exceptions stay of type ProjectNotReadyException, so callers that already handle that type should need no change, though that still has to be checked for the opening path.

@@ -73,6 +73,15 @@
                 throw new ProjectNotReadyException("Design has outstanding changes.\nPlease save then regenerate the netlist before continuing.");
             }
         
+            // Both files are checked before ResetWiresAndNets, so that a missing one is reported
+            // while the design is still untouched.
+            CheckDesignFileExists();
+
+            if (NetlistSettings?.ProvidedNetlistChecked == true)
+            {
+                CheckProvidedNetlistReadable();
+            }
+
             // The && short-circuits, so ResetWiresAndNets runs only when JTAG access is disabled.
             if (!JtagAccessEnabled && OrcadCaptureMain.ResetWiresAndNets() == "1")
             {
@@ -114,23 +123,29 @@
             }
 
             // The following checks are skipped when errorIfNewer is false, as the settings dialog
-            // does.
+            // does. A user whose netlist has gone missing can then still choose another one there.
             if (errorIfNewer)
             {
-                // Byte-compares the user's netlist file with the copy referenced by the open
-                // project. Any difference, or a read error, means the project is stale.
-                if (NetlistSettings?.ProvidedNetlistChecked == true &&
-                    ProjectState != null &&
-                    !AreFileContentsEqual(ProjectState.Preamble.FirstBoard.NetList.Filename.GetAbsolutePath(),
-                                        NetlistSettings.ProvidedNetlistFullPath))
+                if (NetlistSettings?.ProvidedNetlistChecked == true && ProjectState != null)
                 {
-                    throw new ProjectNotReadyException("Provided netlist appears different to the currently loaded netlist.\nPlease regenerate.");
+                    // A missing or locked netlist needs a different remedy from a changed one, so
+                    // those cases are ruled out before the comparison.
+                    CheckProvidedNetlistReadable();
+
+                    // Byte-compares the user's netlist file with the copy referenced by the open
+                    // project. Any difference, or a failure to read that copy, means the project
+                    // is stale.
+                    if (!AreFileContentsEqual(ProjectState.Preamble.FirstBoard.NetList.Filename.GetAbsolutePath(),
+                                              NetlistSettings.ProvidedNetlistFullPath))
+                    {
+                        throw new ProjectNotReadyException("Provided netlist appears different to the currently loaded netlist.\nPlease regenerate.");
+                    }
                 }
                 
                 var designModifiedTime = GetDesignFileDateTime();
                 // Exact equality against the time recorded by the importer. A save through the
                 // importer's SaveProject keeps them in step, but any other write to the file fails
-                // this check.
+                // this check. A missing file has already been rejected by GetDesignFileDateTime.
                 if (!designModifiedTime.Equals(m_importer.ExpectedDesignModifiedTime))
                 {
                     throw new ProjectNotReadyException("Design has changed.\nPlease regenerate the netlist before continuing.");
@@ -153,8 +168,24 @@
             CreateMelmeliaBoardCore(netlistFile, m_importer.DesignerBoard, progress);
         }
 
+        /// <summary>
+        /// Throws when there is no file at the design path stored on open, for example because it
+        /// was moved or deleted while the design stayed loaded in the editor.
+        /// </summary>
+        void CheckDesignFileExists()
+        {
+            if (!File.Exists(m_captureDesignFileFullPath))
+            {
+                throw new ProjectNotReadyException(String.Format("Design file '{0}' not found.\nPlease restore it or save the design again, then regenerate the netlist before continuing.", m_captureDesignFileFullPath));
+            }
+        }
+
         DateTime GetDesignFileDateTime()
         {
+            // File.GetLastWriteTime does not throw for a missing file. It returns a fixed date in
+            // 1601, which would pass for a changed design.
+            CheckDesignFileExists();
+
             try
             {
                 // The same timestamp read as the importer's, using the path stored on open.
@@ -192,6 +223,13 @@
             if (!File.Exists(NetlistSettings.ProvidedNetlistFullPath))
             {
                 m_messages.DisplayErrorInDesigner("Netlist not found.", "Netlist Error");
+                return false;
+            }
+
+            // There is no point in asking about a file that is locked or may not be opened.
+            if (!IsFileReadable(NetlistSettings.ProvidedNetlistFullPath))
+            {
+                m_messages.DisplayErrorInDesigner("Netlist cannot be read.", "Netlist Error");
                 return false;
             }
 
@@ -254,6 +292,43 @@
             return false;
         }
         
+        /// <summary>
+        /// Throws when the user's own netlist is not chosen, is missing or cannot be read. Call
+        /// only when a provided netlist is in use.
+        /// </summary>
+        void CheckProvidedNetlistReadable()
+        {
+            var netlistPath = NetlistSettings.ProvidedNetlistFullPath;
+            if (String.IsNullOrWhiteSpace(netlistPath))
+            {
+                throw new ProjectNotReadyException("No provided netlist has been chosen.\nPlease choose one in the netlist settings.");
+            }
+
+            if (!File.Exists(netlistPath))
+            {
+                throw new ProjectNotReadyException(String.Format("Provided netlist '{0}' not found.\nPlease restore it or choose another in the netlist settings.", netlistPath));
+            }
+
+            if (!IsFileReadable(netlistPath))
+            {
+                throw new ProjectNotReadyException(String.Format("Provided netlist '{0}' cannot be read.\nPlease check that it is not in use by another program.", netlistPath));
+            }
+        }
+
+        static bool IsFileReadable(string path)
+        {
+            try
+            {
+                // Opening is enough to reveal a lock or denied access. Nothing is read.
+                using var stream = File.OpenRead(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected static bool AreFileContentsEqual(string path1, string path2)
         {
             try
